The band tests check count, reach and spacing only once, right after the first placement and only with the default settings. The spacing check skips any band at exactly the same position as another, so two bands stacked on one spot still pass. Bands that move after their lifetime, and bands placed by the camera-ray path, are never checked for layout at all. I want the layout rules to hold for every full set of bands, including the ones placed after a move. I also want them to hold when the count, minimum spacing and reach settings are changed.

The first test aims an axe-holding player at a log and reads the bands. It then asserts three things inline. The number of bands equals Plugin.SpotCount.Value. Each band lies within Plugin.MaxDistance.Value of player.GetEyePoint(). Each band is at least Plugin.MinSpacing.Value away on x from every other band at a different position. The test also checks that every Light carries the colour paired with SpotColorOption.Blue. Those layout rules are the heart of what the plugin promises, yet this is the only place they are checked, and only with the defaults.

The spacing check has a real hole. It compares each band b only with bands.Where(o => !o.Equals(b)), so a band sitting at exactly the same point as another is never compared with it. Take three bands at x = 0.2, 0.2 and 0.9 with a minimum spacing of 0.5. The count check sees three bands and passes. For each 0.2 band, the only other band left after the filter is 0.9, which is 0.7 away, so it passes. For 0.9, the others are the two 0.2 bands, both 0.7 away, so it passes too. A placement bug that stacks two bands on one spot and leaves the log with only two visible marks would pass the test. The comment above that assertion even states the rule: it only compares bands "at a different position".

I want to close that hole without weakening anything. The cleanest way is to assert that the bands are pairwise distinct. I do that with bands.Distinct().Count() against bands.Length, using the exact Vector3.Equals that the old filter already relies on. Once duplicates are ruled out, I can check spacing over every unordered pair by index, which covers every comparison the old nested Assert.All covered. In the example above, Distinct yields two positions against a length of three, so the new check fails where the old one passed. For a healthy set such as 0.2, 0.9 and 1.6, both versions pass. The rules I keep are the same: count, reach from the eye point, and spacing measured on x only.

Because I want the same rules applied in several tests, I pull them into one private static helper that takes the player and the band array. It needs no instance state: it reads the static Plugin settings and calls player.GetEyePoint(), just as the inline assertions did. Putting it at the end of the class keeps the tests first. The pairwise loop also lets me put the two indices in the failure message, which says more than a bare Assert.True inside a nested lambda.

The colour assertion is a separate concern about lights, not band positions, so it stays in the first test as it is. That test keeps its Blue setting and its check over every Light.

The second gap is that layout is only checked under the defaults. A placement routine could hard-code the default count or spacing and nothing would notice. I add a theory that sets SpotCount, MinSpacing and MaxDistance through Set before building the player, so each setting goes back after the test. It then aims at the log and checks the bands. I assert the band count against the test's own count argument as well as inside the helper. That way a Set that silently failed to take effect cannot make the helper compare against an unchanged default.

Choosing the rows needs care, because the rules can conflict. Too many bands at too wide a spacing may not fit on a log, and a reach shorter than the distance to the log would leave no valid spot. What the plugin does then is a separate question, and I do not want to pin it here. So I pick rows that are clearly satisfiable: one band at 0.5 m spacing with 4 m reach, three bands at 0.4 m with 3 m, and five at 0.3 m with 4 m. Five bands at 0.3 m need a 1.2 m stretch of log along x. In the other tests the log sits 2 m in front of the player at eye height, so a 3 m or 4 m reach leaves room. The single-band row is worth keeping even though spacing is trivial there. It checks that the count really drops and that the pair loop does nothing for one element.

The third gap is the lifetime test. It sets SpotLifetime to 2, waits 2.6 s and checks two things: the count is unchanged and no new position equals an old one. It never checks that the new positions obey reach and spacing. Re-placement is exactly where a band could land on top of one that has not moved yet. So I keep the player in a local and run the helper on both the first and the moved sets. The first set is already known to be full at that point, because the first test asserts the full count straight after AimAtLog. The moved set has the same length as the first, which the test already asserts. The timing comment about the 0.3 s stagger and the 0.4 s return still holds unchanged, because I do not touch the lifetime or the frame step.

The camera-ray theory is the other path that produces bands. With no blocker it asserts SpotCount bands after one second and nothing about where they sit. That case uses MakeLog at (0, 1.6, 2) rather than AimAtLog, so it is a second, independent placement. I add the layout check there for the unblocked row only. For the three blocker rows the band count is zero and the helper's count rule would be wrong, so those rows stay as they are.

I leave BandsClear alone. After most of its changes the bands are expected to be gone or only partly present. The walk-away case in particular moves the player 14.4 m from the log, far beyond any reach rule measured from the eye point. Applying the helper there would test something the plugin does not promise.

The comments need mending to match. The inline comment that described spacing between bands "at a different position" goes away with the inline checks. The helper gets a comment listing the four rules, including that no two bands may share a position. The file header mentions layout under changed count, spacing and reach and after bands move, so a reader knows where those cases live.

Nothing new has to be imported. System.Linq already supplies Distinct, and Set already accepts plugin settings of several value types, as its existing uses with a float, a bool and the colour option show. SpotCount is compared against an int length, so passing an int count through Set should match its type. MinSpacing and MaxDistance are compared with floats, and floats are what the rows pass. All test names stay unchanged, and every existing assertion is either kept or replaced by a stricter one.

What the new cases pin down is specific. Duplicate band positions now fail. The three setting combinations must give exactly the requested count, and every pair must respect the requested spacing and reach. The bands that move after their lifetime must obey the same rules as the first placement, and so must the bands placed by the camera-ray path when nothing blocks it.

@@ -1,6 +1,7 @@
 /*
  * Checks the bands shown on an aimed log: how many there are, where they sit and what light colour
- * they use. It also checks that a blocking collider hides them, that they move after their
+ * they use, with the default settings, with a changed count, spacing and reach, and again after the
+ * bands move. It also checks that a blocking collider hides them, that they move after their
  * lifetime, and which changes to the player clear them. Each test builds its scene through the
  * SceneTest helpers, steps time with Host.Frames and reads band positions from Host.Bands; a
  * setting changed through Set goes back after the test.
@@ -20,14 +21,29 @@
         AimAtLog(player);
 
         Vector3[] bands = Host.Bands();
-        Assert.Equal(Plugin.SpotCount.Value, bands.Length);
-        // Every band lies within MaxDistance of the player's eye point.
-        Assert.All(bands, b => Assert.True(Vector3.Distance(b, player.GetEyePoint()) <= Plugin.MaxDistance.Value));
-        // Spacing is measured on x only, between each band and every other band at a different
-        // position.
-        Assert.All(bands, b => Assert.All(bands.Where(o => !o.Equals(b)), o => Assert.True(Mathf.Abs(o.x - b.x) >= Plugin.MinSpacing.Value)));
+        AssertLayout(player, bands);
         // Every Light in the scene must carry the colour the test pairs with the Blue option.
         Assert.All(Object.FindObjectsOfType<Light>(), l => Assert.Equal(new Color(0.35f, 0.75f, 1f), l.color));
+    }
+
+    [Theory]
+    [InlineData(1, 0.5f, 4f)]
+    [InlineData(3, 0.4f, 3f)]
+    [InlineData(5, 0.3f, 4f)]
+    public void BandLayoutFollowsCountSpacingAndReach(int count, float spacing, float reach)
+    {
+        // Each row fits on the log at z = 2: five bands 0.3 m apart span 1.2 m on x, well inside
+        // the reach.
+        Set(Plugin.SpotCount, count);
+        Set(Plugin.MinSpacing, spacing);
+        Set(Plugin.MaxDistance, reach);
+        Player player = Host.MakePlayer(Host.Axe());
+        AimAtLog(player);
+
+        Vector3[] bands = Host.Bands();
+        // Checked against the row itself as well, so a setting that did not take effect fails here.
+        Assert.Equal(count, bands.Length);
+        AssertLayout(player, bands);
     }
 
     [Theory]
@@ -58,14 +74,18 @@
         Assert.Equal(blocker == null, WeakSpotManager.CanUseSledgeSwing(player));
         Host.Frames(1f);
         Assert.Equal(blocker == null ? Plugin.SpotCount.Value : 0, Host.Bands().Length);
+        // Bands placed through the camera ray obey the same layout as those placed by AimAtLog.
+        if (blocker == null) AssertLayout(player, Host.Bands());
     }
 
     [Fact]
     public void BandsMoveAfterTheirLifetime()
     {
         Set(Plugin.SpotLifetime, 2f);
-        AimAtLog(Host.MakePlayer(Host.Axe()));
+        Player player = Host.MakePlayer(Host.Axe());
+        AimAtLog(player);
         Vector3[] first = Host.Bands();
+        AssertLayout(player, first);
 
         // Placed 0.3 s apart, each band lives 1.7 to 2.3 s and comes back 0.4 s after it fades:
         // by 3.6 s from the first placement each has moved once, and none has faded again.
@@ -73,6 +93,8 @@
         Vector3[] now = Host.Bands();
         Assert.Equal(first.Length, now.Length);
         Assert.Empty(now.Intersect(first));
+        // The moved bands keep to the same count, reach and spacing as the first placement.
+        AssertLayout(player, now);
     }
 
     [Theory]
@@ -127,4 +149,21 @@
         Host.Frames(0.2f);
         Assert.Equal(cleared, Host.Bands().Length == 0);
     }
+
+    // Checks what every full set of bands must satisfy: SpotCount of them, no two at the same
+    // position, each within MaxDistance of the player's eye point, and every pair at least
+    // MinSpacing apart, measured on x only.
+    private static void AssertLayout(Player player, Vector3[] bands)
+    {
+        Assert.Equal(Plugin.SpotCount.Value, bands.Length);
+        Assert.Equal(bands.Length, bands.Distinct().Count());
+        Assert.All(bands, b => Assert.True(Vector3.Distance(b, player.GetEyePoint()) <= Plugin.MaxDistance.Value));
+        for (int i = 0; i < bands.Length; i++)
+        {
+            for (int j = i + 1; j < bands.Length; j++)
+            {
+                Assert.True(Mathf.Abs(bands[j].x - bands[i].x) >= Plugin.MinSpacing.Value, $"bands {i} and {j} are closer than MinSpacing on x");
+            }
+        }
+    }
 }
